In the batch disconnect dialog, a ticked installation whose data could not be loaded still goes into the batch with an unset row date, and the user is never told. When any ticked installation is in that state, saving should stop before anything is sent and show a message that identifies each one and says what to do. Otherwise the user believes a valid request went out.

For every ticked row, Write looks up the loaded installation by id and copies its RowDate into the item. When the lookup finds nothing, the if is skipped but Model.Items.Add still runs, so the item goes into the batch with InstallationRowDate at its default. The existing comment admits as much. The only items taken out afterwards are those whose InstallationId is 0, and Save then only looks at whether Model.Items is empty. Nobody is told that one of the rows carries no real row date. The API probably uses that date to detect stale data, so the user would get either an obscure refusal or a disconnect made without that check; which of the two still has to be checked.

Take two ticked rows with ids 41 and 42, where only 41 was loaded. Under the present lines, Model.Items holds both, 42 has a default date, the count is 2, and the empty check lets the batch through. With the new check, Save finds 42 before it calls Write, shows a message with that row's colShort_InstallationNo value, and returns. If the user unticks 42 and saves again, the check finds nothing and Write builds a batch with 41 alone.

I considered leaving the unloaded items out inside Write and sending the rest. That is quieter, but the user ticked those rows on purpose, and a dialog that handles fewer than were ticked without saying so is the same kind of silence I want to remove. Holding back the whole batch leaves the decision with the user. I also keep the check out of Write, which is public: it goes on filling Model exactly as it does now, and only its comment needs to say that Save does not send such a batch.

A ticked row without an InstallationId is a separate case. Write already drops it, so the check skips id 0 and a batch that mixes such a row with good ones behaves as before. If the colShort_InstallationNo cell is empty, the message falls back to the id, so no line in it is blank. The id is only read for ticked rows, as in Write. The message text is a plain literal, because a resource entry would mean touching another file; moving it there for translation is a sensible follow-up.

A test should pin down four cases. With every ticked installation loaded, Save goes on to Write with no new message. With one of two not loaded, nothing is sent and the message names only that one. An unticked row that was not loaded does not block saving. A single ticked row with id 42 that was not loaded gives the new message; today its count of 1 passes the empty check.

@@ -232,6 +232,17 @@
             if (InValid())
                 return;
 
+            // Without a loaded installation there is no RowDate to send, so the whole batch is held
+            // back until the user has dealt with those rows.
+            var notLoaded = FindTickedNotLoaded();
+            if (notLoaded.Any())
+            {
+                MsgBox.ShowInformation("These installations could not be loaded, so nothing was sent. "
+                    + "Untick them, or close this window and open it again:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, notLoaded));
+                return;
+            }
+
             Write();
 
             // Empty means no ticked row with a nonzero InstallationId.
@@ -283,7 +294,8 @@
                     var obj = Installations.FirstOrDefault(x => x.Id == installationId);
                     if (obj != null)
                     {
-                        // Left at its default when Read did not load this installation.
+                        // Left at its default when Read did not load this installation. Save does
+                        // not send such a batch.
                         item.InstallationRowDate = obj.RowDate;
                     }
                     Model.Items.Add(item);
@@ -292,6 +304,28 @@
             Model.Items.RemoveAll(x => x.InstallationId == 0);
         }
 
+        /// <summary>
+        /// Names the ticked rows whose installation is not loaded. Rows without an InstallationId
+        /// are left out, because Write drops them.
+        /// </summary>
+        private List<string> FindTickedNotLoaded()
+        {
+            var names = new List<string>();
+            foreach (var row in dgv.Rows.OfType<DataGridViewRow>())
+            {
+                if (!(Boolean)(row.Cells[_colMark.Index].Value ?? false))
+                    continue;
+
+                var installationId = (Int32)(row.Cells[colInstallationId.Index].Value ?? 0);
+                if (installationId == 0 || Installations.Any(x => x.Id == installationId))
+                    continue;
+
+                var name = Convert.ToString(row.Cells[colShort_InstallationNo.Index].Value);
+                names.Add(string.IsNullOrEmpty(name) ? installationId.ToString() : name);
+            }
+            return names;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Save();
